The OAuth settings dialogs rely on each provider's hook respecting its cancellation token. If a hook ignores it, the five-second limit means nothing: the dialog waits with its buttons disabled for as long as the call runs, possibly for good. Results are also applied after the dialog has closed, and a finished login then starts another status check.

Time-outs should be reported on schedule whatever the hook does, with late results ignored. Closing the dialog should stop a running status check and keep results off the closed form, but a login exchange already under way should carry on. Reopening must work, and existing status texts stay.

The class has a five-second limit in `_authTimeout`, but the limit is only advisory. Both background calls create a `CancellationTokenSource` with that time-out and hand its token to `Task.Run` and to the hook. The token given to `Task.Run` only matters before the delegate starts. After that, the task ends when the hook ends, and `task.IsCanceled` becomes true only if the hook itself reacts to the token. The comment on the field admits as much: a hook that never observes its token can run past five seconds without a time-out being reported.

That matters because the continuation is the only thing that turns a button back on. `UpdateAuthStatus` disables both buttons just before it starts the check, so a hook stuck in a call that ignores cancellation leaves the user with neither Log in nor Log out. Login has the same shape: its continuation is where `ButtonLogIn` comes back after a failure.

Take an `IsAuthorizedAsync` that ignores its token and returns true after eight seconds. Under the present lines nothing happens at five seconds, and at eight the label reads "Status: Authorized". If the same hook never returns, the buttons stay disabled indefinitely. With the new lines, both cases show "Status: Authorization check time out!" at about five seconds with Log in enabled, and the true that arrives at eight is dropped.

The second gap is the form's lifetime. Neither continuation asks whether the form is still open. If the user closes the dialog while the code exchange is pending and it succeeds two seconds later, the present continuation calls `UpdateAuthStatus`, which writes to the closed form's controls and launches another background check that nobody will see. With the new lines the exchange still finishes, but the continuation notices the closed form and stops there.

I considered fixing this in the providers by making every hook honour its token. The Medit and ThreeShape dialogs both override these hooks, and cooperative cancellation there is still worth having, but the base class makes the promise about the limit, so it should keep it for any derived form. Libraries a hook calls into may not accept a token at all, which makes a rule for hook authors a weak guarantee.

So both calls go through one generic helper, `RunHookAsync`. It races the hook's task against an infinite `Task.Delay` tied to the same token. When the token fires first, the helper throws `OperationCanceledException`, which makes its returned task canceled. That lets the two continuations keep testing `IsCanceled` and `IsFaulted` as they do today, and a fault from the hook still arrives as an `AggregateException`, so the error texts are built the same way. I prefer this to turning the handlers into `async void` methods, which would change how exceptions thrown before the first await reach the caller.

Disposal needs care once the caller stops waiting for the hook. Today the source is disposed in the continuation, which is safe because the hook has ended by then. After an enforced time-out the hook may still be running and may still register on its token, so the disposal moves into a `finally` around the hook call itself. The delay is created before the hook starts, so a hook that finishes immediately cannot dispose the source before the delay has registered. The token is no longer passed to `Task.Run`, because the delegate has to run for the `finally` to happen. `ThrowIfCancellationRequested` inside it keeps a delegate that starts too late from calling the hook.

An abandoned hook can also fail later, when nobody awaits it. The helper attaches a small continuation that reads the exception, so it does not turn up as an unobserved task exception. I do not show or log that late failure: the time-out has already been reported, and a second message would contradict what the user is looking at.

For closing, a `CancellationTokenSource` serves better than a boolean. `OnFormClosed` cancels it, and each operation captures its token when it starts. If the same form instance is shown again, `OnFormLoaded` creates a fresh source, so the new status check is not cancelled at birth, while an operation from the earlier showing still holds the old token and cannot write into the reopened dialog. A plain flag reset on load would let that stale result through. The derived dialogs already call `OnFormLoaded`, so they need no change.

The two operations deserve different treatment on close. A status check has no value without a form to show it, so the closed token is linked into its source and stops it. An exchange is something the user asked for, and today it can complete after the dialog is gone, so I pass `CancellationToken.None` and let it run within its normal limit. Its time-out or error is still logged after closing; only the label and buttons are left alone. The status continuation checks for closing before it looks at `IsCanceled`, since otherwise a deliberate stop would be logged as a time-out.

One consequence has to be accepted. A login hook that ignores its token may still finish after the time-out has been reported, and it has probably stored its tokens by then, while the dialog offers Log in. The next status check, for instance on reopening, should pick that up. The user can also start a second login while the first is still winding down. That is better than a dialog that cannot be used, but it means hooks should still honour the token where they can, and I say so in the comment on the field.

The shared failure display moves into `ShowFailure`, which takes the text and the captured token, enables Log in and disables Log out. The status check already sets both buttons that way after a failure. For login, the existing comment says Log out is left disabled, so setting it to false again makes no visible difference. The comments on the time-out, the status method and the class header also have to describe the new behaviour.

Tests should use a small derived form with controllable hooks and a pumped message loop. One hook ignores its token and never completes, and the test expects the time-out text and an enabled Log in button shortly after five seconds, for the check and for the exchange. Another completes late, and the label must not change again. A third case closes the form during an exchange, lets it succeed, and expects no further call to `IsAuthorizedAsync`. The last closes the form during a check, expects the hook's token to be cancelled, then loads the form again and expects a normal result.

@@ -3,7 +3,9 @@
  * derived form overrides the five virtual hooks, whose defaults throw NotImplementedException, and
  * assigns the label and both buttons. Nothing here calls OnFormLoaded or attaches the click
  * handlers, so the derived form wires them. Load and logout end in UpdateAuthStatus. Login shows a
- * LoginForm, exchanges the returned code through AuthorizeCodeAsync, then refreshes status.
+ * LoginForm, exchanges the returned code through AuthorizeCodeAsync, then refreshes status. Both
+ * background hooks run through RunHookAsync, which enforces the time-out. Once the form has closed,
+ * no result is shown on it.
  */
 using System;
 using System.Threading;
@@ -15,11 +17,18 @@
     public class OAuthSettingsDialogBase : Form
     {
         /// <summary>
-        /// Each background call gets its own token with this timeout. A hook that never observes
-        /// its token can run past five seconds without a time-out being reported.
+        /// Each background call gets its own token with this timeout, and a time-out is reported
+        /// then even if the hook ignores its token. Such a hook keeps running unattended, so hooks
+        /// should still observe the token where they can.
         /// </summary>
         private readonly TimeSpan _authTimeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Canceled when the form closes and replaced when it is loaded again. Each operation keeps
+        /// the token it started with, so a result from an earlier showing is never displayed.
+        /// </summary>
+        private CancellationTokenSource _closedSource = new CancellationTokenSource();
+
         protected Label LabelStatus { get; set; }
 
         protected Button ButtonLogIn { get; set; }
@@ -39,6 +48,11 @@
         protected void OnFormLoaded()
         {
             Program.Logger.LogDebug(GetProviderName() + "SettingsDialog loaded.");
+
+            if (_closedSource.IsCancellationRequested)
+            {
+                _closedSource = new CancellationTokenSource();
+            }
 
             UpdateAuthStatus();
         }
@@ -60,33 +74,38 @@
             }
 
             Program.Logger.LogDebug("Authorizing OAuth code.");
-            var cts = new CancellationTokenSource(_authTimeout);
+            var closedToken = _closedSource.Token;
             // On success, the continuation reruns the status check. On time-out or error, it
-            // re-enables only ButtonLogIn and leaves ButtonLogOut disabled.
-            Task.Run(async () => await AuthorizeCodeAsync(code, appState, cts.Token), cts.Token)
+            // re-enables only ButtonLogIn and leaves ButtonLogOut disabled. Closing the form does
+            // not cancel the exchange, so a login the user has started can still finish.
+            RunHookAsync(
+                async token =>
+                {
+                    await AuthorizeCodeAsync(code, appState, token);
+                    return true;
+                },
+                CancellationToken.None)
                 .ContinueWith(
                     task =>
                     {
-                        // The token source is disposed here, after the task has finished, because
-                        // the running hook may still use its token until then.
-                        cts.Dispose();
                         if (task.IsCanceled)
                         {
                             Program.Logger.LogDebug("Authorize code task time out.");
-                            LabelStatus.Text = "Status: Authorization time out!";
-                            ButtonLogIn.Enabled = true;
+                            ShowFailure("Status: Authorization time out!", closedToken);
                             return;
                         }
 
                         if (task.IsFaulted)
                         {
                             Program.Logger.LogError($"Authorize code task error: {task.Exception?.GetBaseException()}");
-                            LabelStatus.Text = "Status: Authorization error: " + task.Exception?.Message;
-                            ButtonLogIn.Enabled = true;
-                            return;
-                        }
-
-                        UpdateAuthStatus();
+                            ShowFailure("Status: Authorization error: " + task.Exception?.Message, closedToken);
+                            return;
+                        }
+
+                        if (!closedToken.IsCancellationRequested)
+                        {
+                            UpdateAuthStatus();
+                        }
                     },
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -100,9 +119,67 @@
         }
 
         /// <summary>
+        /// Stops a running status check and keeps pending results away from the closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closedSource.Cancel();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs a hook in the background. The returned task is canceled after _authTimeout, or when
+        /// stopToken fires, even if the hook is still running. Its later result is dropped.
+        /// </summary>
+        private async Task<T> RunHookAsync<T>(Func<CancellationToken, Task<T>> hook, CancellationToken stopToken)
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            var token = cts.Token;
+            cts.CancelAfter(_authTimeout);
+
+            // Created before the hook starts, because the hook's end disposes the token source.
+            var stopped = Task.Delay(Timeout.Infinite, token);
+            var hookTask = Task.Run(async () =>
+            {
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    return await hook(token);
+                }
+                finally
+                {
+                    // Disposed only here, because a running hook may still use its token.
+                    cts.Dispose();
+                }
+            });
+
+            var finished = await Task.WhenAny(hookTask, stopped).ConfigureAwait(false);
+            if (finished != hookTask)
+            {
+                // Reads a late fault so that it does not surface as an unobserved task exception.
+                var observer = hookTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+
+            return await hookTask.ConfigureAwait(false);
+        }
+
+        private void ShowFailure(string status, CancellationToken closedToken)
+        {
+            if (closedToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            LabelStatus.Text = status;
+            ButtonLogIn.Enabled = true;
+            ButtonLogOut.Enabled = false;
+        }
+
+        /// <summary>
         /// Disables both buttons while checking, then enables exactly one based on the result. Log
         /// out is enabled when authorized; Log in is enabled otherwise, including after a time-out
-        /// or error.
+        /// or error. If the form closes first, the check is stopped and nothing more is shown.
         /// </summary>
         private void UpdateAuthStatus()
         {
@@ -111,27 +188,28 @@
             ButtonLogIn.Enabled = false;
             ButtonLogOut.Enabled = false;
 
-            var cts = new CancellationTokenSource(_authTimeout);
-            Task.Run(() => IsAuthorizedAsync(cts.Token), cts.Token)
+            var closedToken = _closedSource.Token;
+            RunHookAsync(token => IsAuthorizedAsync(token), closedToken)
                 .ContinueWith(
                     task =>
                     {
-                        cts.Dispose();
+                        // Checked first, so that closing the form is not logged as a time-out.
+                        if (closedToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         if (task.IsCanceled)
                         {
                             Program.Logger.LogDebug("Authorize status task time out.");
-                            LabelStatus.Text = "Status: Authorization check time out!";
-                            ButtonLogIn.Enabled = true;
-                            ButtonLogOut.Enabled = false;
+                            ShowFailure("Status: Authorization check time out!", closedToken);
                             return;
                         }
 
                         if (task.IsFaulted)
                         {
                             Program.Logger.LogError("Authorize status task error: " + task.Exception?.Message);
-                            LabelStatus.Text = "Status: Authorization check error: " + task.Exception?.Message;
-                            ButtonLogIn.Enabled = true;
-                            ButtonLogOut.Enabled = false;
+                            ShowFailure("Status: Authorization check error: " + task.Exception?.Message, closedToken);
                             return;
                         }
 
